A command can only be run by handing it the action objects themselves, yet callers often hold just action ids. Let callers run a chosen subset of a command's actions by id. The chosen actions should run in the command's own order, each at most once, and an id the command does not have should be refused with a clear error before anything runs. Existing commands and callers must keep working unchanged.

ExecuteCommand takes an IEnumerable of ICommandArgs, so whoever wants to run part of a command must already hold the action objects. Yet the neighbouring ReorderCommandArgs speaks in action ids, and the script document code looks actions up with GetCommandArgByActionId and runs a whole command by passing CommandArgsList as an array. Between those two there is nothing for "run these ids". Each caller would have to resolve the ids, settle the order and decide what a missing id means.

Order is the part that is easy to get wrong. Suppose a command holds actions 1, 2 and 3 in that order and a user picks 3 and then 1. A caller that resolves the ids one by one today naturally passes the action for 3 followed by the action for 1, so the list reflects click order and not the recipe. With ExecuteActions the same ids give a list of 1 then 3, because I walk CommandArgsList and keep the actions that were picked. Ids 2 and 2 give a single entry, since the picked actions sit in a HashSet.

I don't want a new member on ICommand. CoreCommand implements it, IProjectSaver extends it, and there may be other implementers, all of which would have to supply the member or fail to compile. A default body in the interface depends on a language and runtime level I can't assume. An extension method in the same namespace needs only members the interface already has, works for every implementer, and still goes through each command's own ExecuteCommand, which is virtual in CoreCommand. I also give ExecuteCommand a short summary that points to the id-based way, because that is where someone would look for it.

An unknown id needs a decision. GetCommandArgByActionId probably returns null for one, though an implementation that throws would simply surface its own exception. Skipping the id silently would run less than was asked for, so I throw an ArgumentException naming the command and the id. All ids are resolved before ExecuteCommand is called, so asking for 1 and 7 on the command above runs nothing. An empty selection passes an empty list on, leaving its meaning to the command. The progressTracker and refreshErrorChecking arguments are handed over untouched, with the same default of true for the latter.

The HashSet relies on the equality of the action objects. If some ICommandArgs type defines equality by value, an equal twin of a picked action would run as well, so that still has to be checked. A test with a fake command that records its argsList should pin down that 3 and 1 arrive as 1 and 3, that a repeated id arrives once, that an unknown id throws without ExecuteCommand being reached, and that the returned output is the one the command gave.

@@ -60,6 +60,10 @@
         /// </summary>
         void ReorderCommandArgs(int sourceActionId, int targetActionId);
 
+        /// <summary>
+        /// Runs the given actions against the recipe. To run actions picked by id, use
+        /// <see cref="CommandActionExtensions.ExecuteActions"/>.
+        /// </summary>
         ICommandOutputArgs ExecuteCommand(IScriptDocument recipe, IEnumerable<ICommandArgs> argsList,
             ProgressTracker progressTracker, bool refreshErrorChecking = true);
 
@@ -81,4 +85,34 @@
         /// </summary>
         IEnumerable<AttributeUsage> GetAttributeUsages(IDictionary<string, string> preprocessorVariables);
     }
+
+    public static class CommandActionExtensions
+    {
+        /// <summary>
+        /// Runs only the actions with the given ids, each once and in the command's own order.
+        /// Throws before anything runs when the command has no action with one of the ids.
+        /// </summary>
+        public static ICommandOutputArgs ExecuteActions(this ICommand command, IScriptDocument recipe,
+            IEnumerable<int> actionIds, ProgressTracker progressTracker, bool refreshErrorChecking = true)
+        {
+            var picked = new HashSet<ICommandArgs>();
+            foreach (int actionId in actionIds)
+            {
+                ICommandArgs args = command.GetCommandArgByActionId(actionId);
+                if (args == null)
+                    throw new ArgumentException($"Command '{command.CommandName}' has no action with id {actionId}.", nameof(actionIds));
+
+                picked.Add(args);
+            }
+
+            var argsList = new List<ICommandArgs>();
+            foreach (ICommandArgs args in command.CommandArgsList)
+            {
+                if (picked.Contains(args))
+                    argsList.Add(args);
+            }
+
+            return command.ExecuteCommand(recipe, argsList, progressTracker, refreshErrorChecking);
+        }
+    }
 }
